Today the connection's receive loop treats every failure as if the peer had simply closed. If the frame decoder reports a nonsensical frame length, or throws, or the data handler throws, the connection just ends quietly and nobody learns why. A zero frame length even spins forever, delivering the same frame again and again. Bad output from the frame encoder only surfaces as a generic argument error from the stream.

Only genuine transport failures (reset, socket closed) should still end reception quietly. Decoder or encoder misbehaviour should raise a clear error naming the remote endpoint, and handler exceptions should reach the caller.

Receive wraps its whole loop in a single catch of Exception, and the comment explains why: a reset, or a socket closed under the pending ReadAsync, should end the connection like a peer close. That reasoning is sound for transport failures. The catch is much wider than the comment, though. It also swallows whatever the frame decoder throws, whatever the onData callback throws, and whatever the method itself throws when the decoder's answers don't add up. All of these end up looking exactly like a clean disconnect.

The decoder loop trusts frameLength completely. Take a decoder that returns true with frameLength 0 while 10 bytes are pending. consumed stays at 0, the condition consumed < this._PendingCount stays true, and the same payload goes to onData over and over. That is a hang, and it is not even an error. Now take frameLength 20 with the same 10 bytes. consumed becomes 20 and _PendingCount drops to -10. The following Array.Copy gets a negative length and throws ArgumentOutOfRangeException, which the catch swallows. Reception stops with no hint that the decoder was at fault.

I want the loop to check each decoded frame before acting on it. frameLength must be positive and no larger than the bytes still buffered, that is this._PendingCount - consumed. I also check the payload triple. A negative payloadCount is invalid. A positive count must come with a non-null payload whose bounds fit, which I test as payloadOffset > payload.Length - payloadCount so the sum cannot overflow. An empty payload with a null array still passes, as it does today, because I can't rule out decoders that signal empty frames that way. A violation throws InvalidDataException. Its message gives the reported numbers and this.RemoteEndPoint, so anyone reading it can tell which peer and which numbers were involved. With the new lines, the frameLength 0 case stops immediately with "Frame decoder reported a frame length of 0 with 10 bytes buffered from" followed by the endpoint. The frameLength 20 case gives the same message with 20.

That check only helps if the exception gets out. So I narrow the catch to the three types a dying socket produces through NetworkStream. IOException covers resets and reads cut off by Shutdown. SocketException is included in case it arrives unwrapped. ObjectDisposedException covers a stream closed under the read by Close. InvalidDataException derives from SystemException, not IOException, so it is not caught. Exceptions from the decoder or from onData now reach whoever awaits Receive, unless they are of one of those three types. This is the behaviour change a caller will notice. The client and the session both await Receive, and they probably already close the connection in a finally or after the await returns. Whether they report or log a faulted Receive still has to be checked there. I keep the existing comment and extend it to say what is deliberately left uncaught, so it stays true.

I also considered keeping the broad catch and recording the failure in a field the caller could inspect. That would leave two ways to end reception that look identical at the await, and it adds state to this class just for errors. Letting the Task fault is the ordinary way for async code to report failure. The doc comment on Receive has to change too, because it currently lists "an error occurs" among the quiet endings.

On the sending side, _Encode passes the encoder's output straight to Write or WriteAsync. If the encoder returns a null frame or bounds outside its buffer, the stream throws ArgumentNullException or ArgumentOutOfRangeException about parameters the caller never supplied. I check the output the same way I check the decoder's and throw InvalidOperationException, because the fault is in the configured encoder, not in the caller's arguments. The message names the frame length, offset, buffer size, the payload size that was passed in, and the remote endpoint. Both Send and SendAsync go through _Encode, so both get the check. Because the check runs before any write, nothing half-formed reaches the socket. With no frame builder, _Encode returns early as before and nothing changes.

InvalidDataException lives in System.IO, and so does IOException, so the file needs that using directive.

Some things stay as they are. Reading zero bytes still breaks the loop quietly. The raw path without a frame builder still hands each read straight to onData. Close still swallows its Shutdown failure, which is a different case: shutting down an already dead socket is expected. Send still propagates transport exceptions as before.

A test should pin down several things. First, a decoder returning true with frameLength 0 makes Receive fault with InvalidDataException instead of hanging. Second, frameLength larger than the buffered count faults the same way. Third, a payload range outside the payload array faults. Fourth, an exception thrown by onData surfaces from the awaited Receive. Fifth, closing the connection during a pending read still lets Receive complete without an exception. Sixth, an encoder returning a null frame makes Send throw InvalidOperationException, and nothing is written to the peer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -43,9 +44,11 @@
         public IPEndPoint LocalEndPoint { get; private set; }
 
         /// <summary>
-        /// Reads into buffer until the peer closes, an error occurs or Close is called. Each
-        /// decoded frame's payload, or each read without a frame builder, goes to onData; bytes of
-        /// an unfinished frame are kept for the next read.
+        /// Reads into buffer until the peer closes, the socket fails or Close is called; those
+        /// end the task quietly. Each decoded frame's payload, or each read without a frame
+        /// builder, goes to onData; bytes of an unfinished frame are kept for the next read.
+        /// A decoder that reports an impossible frame faults the task with InvalidDataException,
+        /// and exceptions from the decoder or from onData fault it as thrown.
         /// </summary>
         public async Task Receive(ArraySegment<byte> buffer, Func<byte[], int, int, Task> onData)
         {
@@ -72,6 +75,16 @@
                     while (consumed < this._PendingCount && this._FrameBuilder.Decoder.TryDecodeFrame(this._Pending, consumed, this._PendingCount - consumed,
                         out int frameLength, out byte[] payload, out int payloadOffset, out int payloadCount))
                     {
+                        int available = this._PendingCount - consumed;
+                        if (frameLength <= 0 || frameLength > available)
+                            throw new InvalidDataException(string.Format(
+                                "Frame decoder reported a frame length of {0} with {1} bytes buffered from {2}.",
+                                frameLength, available, this.RemoteEndPoint));
+                        if (payloadCount < 0 || (payloadCount > 0 && (payload == null || payloadOffset < 0 || payloadOffset > payload.Length - payloadCount)))
+                            throw new InvalidDataException(string.Format(
+                                "Frame decoder reported a payload of {0} bytes at offset {1} outside its {2}-byte buffer, from {3}.",
+                                payloadCount, payloadOffset, payload == null ? 0 : payload.Length, this.RemoteEndPoint));
+
                         consumed += frameLength;
                         await onData(payload, payloadOffset, payloadCount).ConfigureAwait(false);
                     }
@@ -80,11 +93,13 @@
                     Array.Copy(this._Pending, consumed, this._Pending, 0, this._PendingCount);
                 }
             }
-            catch (Exception)
+            catch (IOException)
             {
                 // A reset, or a socket closed under the pending read, ends the connection like a
-                // peer close.
+                // peer close. Decoder and onData failures are not caught here and reach the caller.
             }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public void Send(byte[] data, int offset, int count)
@@ -123,6 +138,10 @@
                 return;
 
             this._FrameBuilder.Encoder.EncodeFrame(data, offset, count, out byte[] frame, out int frameOffset, out int frameLength);
+            if (frame == null || frameOffset < 0 || frameLength < 0 || frameOffset > frame.Length - frameLength)
+                throw new InvalidOperationException(string.Format(
+                    "Frame encoder returned {0} bytes at offset {1} from a {2} buffer for a {3}-byte payload to {4}.",
+                    frameLength, frameOffset, frame == null ? "missing" : frame.Length + "-byte", count, this.RemoteEndPoint));
             data = frame;
             offset = frameOffset;
             count = frameLength;
